The outline of PushButton does not fit the control for many combinations of size and Radius. A square-cornered button with a border loses its right and bottom border lines. A Radius larger than the button's height gives an outline that crosses itself. The top line pokes out past rounded corners, and the solid-mode left strip spills outside large corners and cannot be drawn at all with square corners. The fill, strip, top line and border should all agree on one shape inside the control, whatever the Radius. Buttons that draw correctly today should keep their look.

Everything OnPaint draws on the face is meant to share one path, ButtonShape, but the present code only half does that. The fill and the border use the path. The strip builds a second path of its own with a separate idea of where the corners are, and the top line uses plain client coordinates. The path itself is also wrong for two kinds of input. These are all the same fault, because the geometry is not worked out once and then respected, so I want to fix them together.

The simplest case is Radius 0. The path is then destRect, which has the full client size. Filling that is right, since a fill stops just before its right and bottom edges. Stroking it is not, because the pen is centred on the edge itself. On a 120 by 40 button the right edge sits at x = 120 and the bottom edge at y = 40, while the last visible column and row are 119 and 39. Two of the four border lines are therefore drawn outside the control.

With a border, the rectangle has to end one pixel earlier, at 119 and 39, which puts the stroke on the last column and row. I don't want to shrink it without a border: the fill would then stop at column 118 and leave a line of background along two sides. So the inset depends on Bordered, and a borderless square button keeps its full fill.

The rounded case already leaves one pixel for the stroke through lineW, so its ordinary output is fine. Its trouble is the arc size. Each arc box is rnd by rnd, and nothing in that branch compares rnd with the height. On 120 by 40 with Radius 60, the top-left arc starts at y = 30, while the bottom-left box begins at 40 - 1 - 60 = -21 and its arc ends at y = 9. The left side then has to run from 9 back down to 30, and the right side doubles back in the same way.

Limiting the arc size to the drawable height solves this. For the same button the arcs become 39 pixels, the bottom boxes begin at y = 0, and upper and lower arcs meet at the middle of each side. That is a clean pill, which is the natural reading of a radius that is too large for the height. A Radius of 10 on this button is below the limit and gives the same arcs as today.

I considered reducing rnd itself instead, but the ellipse branch rests on rnd reaching the width. If rnd were cut to the height first, a wide button with a large Radius would quietly turn from an ellipse into a pill. The ellipse is existing behaviour that someone probably relies on, so the choice between ellipse and rounded corners has to come first, and the height limit belongs only to the corner arcs, in a local value of its own.

The strip is where the separate path does most harm. It always begins with an arc of rnd by rnd, and with Radius 0 that box has no size, which GDI+ rejects with an argument exception. The main shape avoids exactly this by branching on rnd == 0, but the strip has no such branch. So a solid, square-cornered button with HalfFace on and a positive HalfFaceWidth fails while painting.

Large corners go wrong more quietly. With Radius 30 and a strip 10 wide, the top arc ends at (15, 0), the next line runs on to (30, 0) and comes back to (10, 0). The small area enclosed between the arc, the top edge and x = 10 lies outside the rounded corner, yet it is filled with HalfFaceColor. The bottom corner has the same problem. The strip also works from height and rnd alone, so it would not follow the new height limit either.

I could repeat the three shape cases for the strip, but that is how the two could drift apart. The strip is really just the part of the face within HalfFaceWidth of its left edge, so it can be drawn that way: clip to that rectangle and fill ButtonShape with HalfFaceColor. With Radius 0 this gives a plain 10-pixel bar, and with Radius 30 the same 10 columns cut by the real corner curve. If HalfFaceWidth exceeds the button, the face itself limits it.

Intersecting a Region with the path would express the same thing, but filling a region is not antialiased, and the left corners would turn jagged on top of the smooth face. Filling the path under a rectangular clip keeps the smoothing on the curves. The strip's inner edge then falls on a whole pixel instead of being blended into the next column when smoothing is on, which is a tiny and harmless difference. The clip must be saved and restored, or everything painted afterwards would be confined to the strip.

The top line needs the same treatment in the other direction. It runs from x = 1 to two pixels short of the right edge at y = 1, and the comment admits that it ignores rounded corners. With Radius 20 the corner curve only reaches y = 1 at about x = 5.6, so the first few pixels sit outside the button, and likewise on the right. Clipping the line to ButtonShape trims exactly those pixels. On a square button the clip still contains the whole line, so nothing changes there.

The click offset has to stay consistent with all of this. Today destRect moves by flag but keeps its full size, so the right side would leave the control, while the bottom arcs subtract y and move up. I make the rectangle give up as much size as it is shifted, and measure the bottom arcs from y. The top line takes its start from destRect too, since otherwise a shifted face would clip it away entirely. With flag at 0 all of these expressions give today's values. Because the shifted rectangle is narrower than the control, the ellipse test has to accept a radius at or above the width, not only an equal one.

Very small sizes need a little care. A bordered rectangle one pixel high would shrink to nothing, and a rounded button of that height would get an arc of size zero, which is the very failure I am removing from the strip. Holding both at a minimum of 1 avoids creating a new exception. As for existing use, the copy button on one form has HeadLined off, HalfFaceWidth 0 and a border colour equal to both gradient colours, so neither the strip nor the top line concerns it, and its border stays the same colour as its face except while hovered.

A test can draw the control into a bitmap and read pixels. For 120 by 40 with Radius 0 and a contrasting border, column 119 and row 39 should have the border colour, and without a border they should have the fill. Radius 60 should leave the corners as background and paint a symmetric pill. A solid button with HalfFace should paint without an exception at Radius 0, and at Radius 30 with a width of 10 the pixel at (1, 1) should not be HalfFaceColor. One case with Radius at or above the width should still give an ellipse.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom button with GDI+. OnPaint builds a rectangular, rounded or elliptical path and
- * fills it with a gradient or a solid colour, with an optional left strip. It then adds an
+ * fills it with a gradient or a solid colour, with an optional left strip. The strip, the top
+ * line and the border all follow that same path, so they agree for every Radius. It then adds an
  * optional top line, a border and a small check-text badge, and hands the image and text to the
  * base class. The mouse overrides keep a hover/leave state in MAction, which OnPaint reads to pick
  * colours and an offset. Several colour getters overwrite their stored value from BackColor when
@@ -121,14 +122,20 @@
             }
             //创建区域
             GraphicsPath ButtonShape = new GraphicsPath();
-            // The shape rectangle starts at the click offset, so in the Click state the whole face
-            // moves 2 px right and down.
+            // The shape rectangle starts at the click offset and gives up the same amount of size,
+            // so in the Click state the left and top edges move 2 px and the face still ends
+            // inside the control.
             Rectangle destRect = new Rectangle(flag, flag
-                , ClientSize.Width, ClientSize.Height);
+                , ClientSize.Width - flag, ClientSize.Height - flag);
 
             if (rnd == 0)//无圆角
             {
-                ButtonShape.AddRectangle(destRect);
+                // The border pen is centred on the path, so a bordered rectangle ends 1 px earlier.
+                // Otherwise its right and bottom lines fall outside the client area. Without a
+                // border the fill keeps the full size.
+                int inset = Bordered ? 1 : 0;
+                ButtonShape.AddRectangle(new Rectangle(destRect.X, destRect.Y
+                    , Math.Max(1, destRect.Width - inset), Math.Max(1, destRect.Height - inset)));
             }
             else//有圆角
             {
@@ -141,9 +148,9 @@
 
                 //如果rndRect是个椭圆
                 ButtonShape = new GraphicsPath();
-                // When the clamped radius equals the client width, the shape becomes an ellipse.
+                // When the radius reaches the width of the face, the shape becomes an ellipse.
                 // With a border it shrinks by 2 px each way so the stroke stays inside.
-                if (width == rnd)
+                if (width <= rnd)
                 {
                     if (Bordered)
                     {
@@ -154,13 +161,16 @@
                 }
                 else
                 {
-                    // Each corner arc is a rnd-by-rnd quarter circle, and GraphicsPath joins them
-                    // with straight edges. At x = 0 and width 100 with rnd 10, the right arcs
-                    // start at 100 - 1 - 10 = 89.
-                    ButtonShape.AddArc(x, y, rnd, rnd, 180, 90);//左上角
-                    ButtonShape.AddArc(x + width - lineW - rnd, y, rnd, rnd, 270, 90);//右上角
-                    ButtonShape.AddArc(x + width - lineW - rnd, height - lineW - y - rnd, rnd, rnd, 0, 90);//右下角
-                    ButtonShape.AddArc(x, height - y - lineW - rnd, rnd, rnd, 90, 90);//左下角
+                    // Each corner arc is a quarter circle in a corner-by-corner box, and
+                    // GraphicsPath joins them with straight edges. At x = 0 and width 100 with
+                    // corner 10, the right arcs start at 100 - 1 - 10 = 89.
+                    // The box is limited to the drawable height, because taller arcs would overlap
+                    // and make the outline cross itself. A Radius of 60 on a 120×40 button gives 39.
+                    int corner = Math.Max(1, Math.Min(rnd, height - lineW));
+                    ButtonShape.AddArc(x, y, corner, corner, 180, 90);//左上角
+                    ButtonShape.AddArc(x + width - lineW - corner, y, corner, corner, 270, 90);//右上角
+                    ButtonShape.AddArc(x + width - lineW - corner, y + height - lineW - corner, corner, corner, 0, 90);//右下角
+                    ButtonShape.AddArc(x, y + height - lineW - corner, corner, corner, 90, 90);//左下角
                 }
 
             }
@@ -204,28 +214,18 @@
                 // HalfFaceWidth is positive.
                 if(HalfFace && HalfFaceWidth > 0)
                 {
-                    int x = destRect.X;
-                    int y = destRect.Y;
-                    int width = destRect.Width;
-                    int height = destRect.Height;
-                    using (GraphicsPath buttonShape = new GraphicsPath())
+                    // The strip is the part of the button shape within HalfFaceWidth of its left
+                    // edge. Filling the same path under a rectangular clip follows the corners for
+                    // every Radius and keeps them antialiased.
+                    GraphicsState state = g.Save();
+                    g.SetClip(new Rectangle(destRect.X, destRect.Y, HalfFaceWidth, destRect.Height)
+                        , CombineMode.Intersect);
+                    using (Brush halfFaceBrush = new SolidBrush(HalfFaceColor))
                     {
-                        buttonShape.AddArc(x, y, rnd, rnd, 180, 90);//左上角
-
-                        // The strip runs from the top-left arc to HalfFaceWidth, then straight
-                        // down to height - 1 and back through the bottom-left arc. These lines use
-                        // client coordinates without the click offset.
-                        buttonShape.AddLine(rnd, 0, HalfFaceWidth, 0);
-                        buttonShape.AddLine(HalfFaceWidth, 0, HalfFaceWidth, height-1);
-
-                        buttonShape.AddArc(x, height - y - 1 - rnd, rnd, rnd, 90, 90);//左下角
-                        using (Brush borderBrush = new SolidBrush(BorderColor))
-                        {
-                            // The strip is filled with HalfFaceColor, not with the border colour.
-                            g.FillPath(new SolidBrush(HalfFaceColor), buttonShape);
-                        }
-
+                        g.FillPath(halfFaceBrush, ButtonShape);
                     }
+                    // Later layers must not be limited to the strip.
+                    g.Restore(state);
                 }
             }
 
@@ -234,9 +234,14 @@
             {
                 using (Pen pen = new Pen(HeadLineColor, 1))
                 {
-                    // The top line is 1 px high at y = 1 and runs from x = 1 to two pixels short
-                    // of the right edge, so it ignores rounded corners.
-                    g.DrawLine(pen, new Point(1, 1), new Point(ClientSize.Width - 2, 1));
+                    // The top line is 1 px high, 1 px below the top of the face, and runs from 1 px
+                    // inside the left edge to two pixels short of the right edge. Clipping it to
+                    // the button shape stops it at the curve of rounded corners.
+                    GraphicsState state = g.Save();
+                    g.SetClip(ButtonShape, CombineMode.Intersect);
+                    g.DrawLine(pen, new Point(destRect.X + 1, destRect.Y + 1)
+                        , new Point(destRect.Right - 2, destRect.Y + 1));
+                    g.Restore(state);
                 }
             }
             if(Bordered)
